The three finders that return a vendor and version's valid CDL counter definitions as a sorted list each spell out the same query and the same ordering. A change to the valid-row rule or the sort has to be repeated in every one, and a missed copy would make them disagree silently. Those rules should be stated once, with every finder's signature, filters and row order unchanged.

GetListByVendorVersion and the two GetIsShowListByVendorVersion overloads each start a condition on VendorId, add VersionId and IsValid, then sort by TableName and FieldIndex and ask Builder for the list. They differ in only two respects: the shorter overload also requires IsShow to be 1, and the longer one requires that plus a ServiceTypeValue. Everything else is the same text three times over, and nothing ties the copies together. The two overloads already differ cosmetically, one writing (int)1 and the other plain 1, and only one of them carries the comment explaining why IsShow is compared with exactly 1.

I want one private finder, GetValidList, to own the whole query, with the two real differences as arguments: a bool for shown rows only, and a nullable int for the service type. Chaining the public methods does not work, because GetListByVendorVersion returns rows that are already fetched, so the overloads would have to filter in memory rather than in the query. Sharing only the sort would be a smaller step, but it would leave the vendor, version and IsValid conditions in three copies. Two optional filters are few enough that plain ifs read better than a general list of name and value pairs.

The service type has to be nullable rather than use a reserved number. The public overload takes a raw int, so a caller may pass 0 and today gets a filter on 0. With HasValue that still happens, and only null means no filter. I also keep the elements in their present order, VendorId, VersionId, IsValid, IsShow, ServiceTypeValue, so the condition handed to Builder is assembled just as before. That spares me from checking whether anything behind the builder depends on the order.

Take vendor 1, version 2. GetListByVendorVersion(1, 2) now builds VendorId 1, VersionId 2, IsValid true; through GetValidList with false and null it skips both ifs and builds the same three elements. GetIsShowListByVendorVersion(1, 2, 0) now adds IsShow 1 and ServiceTypeValue 0; afterwards the flag is true and the nullable holds 0, so both elements are still added. In both cases the sort is TableName, then FieldIndex.

No caller has to change, since the public signatures stay as they are. The ordering does matter outside: the sector analysis query takes element [0] of the longer overload's result and reads its TableName, so the first row must remain the same one. The comment about IsShow moves along with the filter it explains and then covers both overloads. A test should pin down, for each of the three finders, which filters reach the builder and that the sort is TableName then FieldIndex, with a service type of 0 as the case most easily lost.

@@ -89,38 +89,33 @@
         /// (t1,3), (t2,1).
         /// </summary>
         public static IList<CdlCounterDef> GetListByVendorVersion(int vendorId, int versionId) {
+            return GetValidList(vendorId, versionId, false, null);
+        }
+        public static IList<CdlCounterDef> GetIsShowListByVendorVersion(int vendorId, int versionId) {
+            return GetValidList(vendorId, versionId, true, null);
+        }
+        /// <summary>
+        /// Same as the overload above plus a ServiceTypeValue filter; serviceType is a raw int
+        /// here, unlike the ServiceTypes enum taken by GetDictByVendorVersionService.
+        /// </summary>
+        public static IList<CdlCounterDef> GetIsShowListByVendorVersion(int vendorId, int versionId,int serviceType) {
+            return GetValidList(vendorId, versionId, true, serviceType);
+        }
+
+        /// <summary>
+        /// Shared query of the list finders above: valid rows of one vendor and version, ordered by
+        /// TableName and then FieldIndex. A null serviceType means no service type filter.
+        /// </summary>
+        private static IList<CdlCounterDef> GetValidList(int vendorId, int versionId, bool onlyShown, int? serviceType) {
             QueryCondition condition = QueryCondition.Create<CdlCounterDef>("VendorId", vendorId);
             condition.AddAndElement("VersionId", versionId);
             condition.AddAndElement("IsValid", true);
-
-            SortSpec sort = SortSpec.Create<CdlCounterDef>("TableName");
-            sort.Add("FieldIndex");
-            IList<CdlCounterDef> results = Builder.GetList<CdlCounterDef>(condition, sort);
-            return results;
-        }
-        public static IList<CdlCounterDef> GetIsShowListByVendorVersion(int vendorId, int versionId) {
-            QueryCondition condition = QueryCondition.Create<CdlCounterDef>("VendorId", vendorId);
-            condition.AddAndElement("VersionId", versionId);
-            condition.AddAndElement("IsValid", true);
-            // IsShow is an int column, so only rows holding exactly 1 are returned; 0 or any other
+            // IsShow is an int column, so only rows holding exactly 1 count as shown; 0 or any other
             // value is left out.
-            condition.AddAndElement("IsShow", (int)1);
-
-            SortSpec sort = SortSpec.Create<CdlCounterDef>("TableName");
-            sort.Add("FieldIndex");
-            IList<CdlCounterDef> results = Builder.GetList<CdlCounterDef>(condition, sort);
-            return results;
-        }
-        /// <summary>
-        /// Same as the overload above plus a ServiceTypeValue filter; serviceType is a raw int
-        /// here, unlike the ServiceTypes enum taken by GetDictByVendorVersionService.
-        /// </summary>
-        public static IList<CdlCounterDef> GetIsShowListByVendorVersion(int vendorId, int versionId,int serviceType) {
-            QueryCondition condition = QueryCondition.Create<CdlCounterDef>("VendorId", vendorId);
-            condition.AddAndElement("VersionId", versionId);
-            condition.AddAndElement("IsValid", true);
-            condition.AddAndElement("IsShow", 1);
-            condition.AddAndElement("ServiceTypeValue", serviceType);
+            if (onlyShown)
+                condition.AddAndElement("IsShow", 1);
+            if (serviceType.HasValue)
+                condition.AddAndElement("ServiceTypeValue", serviceType.Value);
 
             SortSpec sort = SortSpec.Create<CdlCounterDef>("TableName");
             sort.Add("FieldIndex");
